The tournament rules tests spell out which side of a match a participant stands on again and again. The round-robin standings test is the worst case: it lists each pairing in both orders and works out the score through nested conditionals, so a comment has to explain the results. The round-robin and group play-off tests also unpack participant ids by hand. We want these tests to state who meets whom, who wins and by how much, without side bookkeeping. Every existing check and every recorded score must stay the same, and naming a winner who is not in the match should fail.

The awkwardness comes from one fact about a match: it has a first and a second side, and the tests mostly do not care which is which. They care that 3 beats 1, or that the stronger player wins. The model stores Participant1Id and Participant2Id with Score1 and Score2, and Play takes scores in side order, so each test that thinks in terms of a winner has to translate for itself.

The round-robin standings test shows the cost most clearly. It builds a tuple of the two ids, then a switch whose arms read (1, 3) or (3, 1) and (1, 2) or (2, 1), because the scheduler may put either player first. It then derives a lopsided flag from the winner and passes two conditional expressions to Play, both of them nested. A three-line comment is needed to work through what comes out.

The group play-off test does the same translation in a smaller form. It computes firstStronger from the two ids and uses it twice, once for each score argument. The intent is only that the lower id wins 3:0, yet the reader has to check that both conditionals point in opposite directions. Getting one of them backwards would give 3:3 or 0:0, which is an easy slip to make.

Reading the ids is repeated too. The pairing count in the round-robin test calls Math.Min and Math.Max over the same two values in one very long line. The per-round check, the group lookup and the list of advanced players each build a two-element array from the match sides. None of it is hard, but it hides the rule each assertion is about.

I want three small helpers next to Play. Pair returns the two ids of a match with the lower first, named Stronger and Weaker because Field gives the lower id the higher rating. Entrants flattens a sequence of matches into the ids on both sides. Win completes a match for a named participant, with three sets for the winner and a given number for the loser, and hands the actual writing to Play.

Keeping Play as it is matters. It is the one place that sets both scores and the completed status, and Win should not become a second one. Win only decides the order of the two numbers. Replacing Play outright would not be better either, since a plain side-ordered score is still the most direct form when a test lays out its own matches and knows who is on the first side.

Take the standings test with a match drawn as 1 against 3. Today the switch gives winner 3, lopsided is true, and since 3 is not the first item, Play receives 0 and 3. In the new form Pair gives (1, 3), the arm yields winner 3 and 0 loser sets, and Win sees that Participant1Id is 1, not 3, so Play again receives 0 and 3. If the same match is drawn as 3 against 1, both forms record 3:0.

For the meeting of 2 and 3 the winner is 2 with two sets conceded. Drawn with 2 first, both forms record 3:2; drawn with 3 first, both record 2:3. The meeting of 1 and 2 goes to 1 at 3:2 in the same way. The set differences the test depends on therefore do not move, and neither does the expected order of 103, 102, 101.

In the group stage, consider a match with 5 on the first side and 2 on the second. The present code finds firstStronger false and records 0:3. With the helpers, Pair gives Stronger as 2, and Win places the three sets on the second side, which is again 0:3. With 2 first it is 3:0 both ways.

One risk is specific to a helper that takes a winner id. If the id belongs to neither side, a plain comparison with Participant1Id is false and the second side silently gets the win. In the current standings test the same mistake in a switch arm would also hand the match to the second side. I prefer Win to assert that the winner is among the entrants of the match, so a wrong arm fails at the point of the mistake and not as a puzzling standings order.

The group lookup deserves care because it doubles as a check. Now it collects distinct (id, group) tuples and turns them into a dictionary, so a player who turned up in two groups would produce a duplicate key and throw. I group the matches by the decoded group number first, take the distinct entrants within each group, and build the dictionary from those. A player in two groups still appears twice and still throws. The decoding of the round code stays the same: -99 gives group 1 and -197 gives group 2.

Null ids are the other edge. Pair and Entrants both take the Value of the nullable ids, so they suit only matches with both sides filled. The per-round check in the round-robin test currently collects the nullable ids without unwrapping them, but the pairing count just above already unwraps every match, so an empty side fails there before the loop starts. The doc comments should say that both sides must be known, because matches awaiting a winner are not valid input.

I considered having the standings switch return the two scores directly, which would avoid Win, but the arms would then have to know the draw order again, which is the very thing that makes the present version hard to read. Normalizing the pair first removes the mirrored arms, and returning the winner with the loser's sets lets each arm read like the sentence above the loop. The fallback arm stays, since with three players the only remaining meeting is 2 against 3.

No new test case is needed, because the assertions themselves are what must hold: ten distinct pairs, four distinct players per round, two advancing from each group, semis that mix the groups, and the three-way tie in the standings. The only added strictness is the winner check in Win. The opening comment says that scheduled matches are finished with Play, which is no longer the whole story, so it has to mention the new helpers as well.

@@ -2,8 +2,9 @@
  * Tests the tournament rules on in-memory models, with no database involved. Field makes
  * participants whose id doubles as seed order: id 1 is seeded highest at 1990, each next one 10
  * lower, and the player id is 100 plus the participant id. Play records a score and marks the
- * match completed. Scheduled matches are finished with Play and then fed into SecondStageBuilder
- * or TournamentStandingsCalculator.
+ * match completed; Win does the same for a named winner, on whichever side they stand. Pair and
+ * Entrants read the participant ids of matches whose sides are both known. Completed matches are
+ * then fed into SecondStageBuilder or TournamentStandingsCalculator.
  */
 using ALDENO.DataProviders.Models;
 using ALDENO.Tournaments;
@@ -40,6 +41,35 @@
         match.Status = TournamentMatchStatus.Completed;
     }
 
+    /// <summary>
+    /// Completes a match as a win for the given participant, three sets to
+    /// <paramref name="loserSets"/>, whichever side the scheduler put them on.
+    /// </summary>
+    private static void Win(TournamentMatchModel match, int winnerId, int loserSets)
+    {
+        // Without this a winner from outside the match would score for the second side.
+        Assert.Contains(winnerId, Entrants([match]));
+        var winnerIsFirst = match.Participant1Id == winnerId;
+        Play(match, winnerIsFirst ? 3 : loserSets, winnerIsFirst ? loserSets : 3);
+    }
+
+    /// <summary>
+    /// The two participants of a match, lower id first; in Field the lower id is the stronger.
+    /// Both sides must be known.
+    /// </summary>
+    private static (int Stronger, int Weaker) Pair(TournamentMatchModel match)
+    {
+        var (id1, id2) = (match.Participant1Id!.Value, match.Participant2Id!.Value);
+        return (Math.Min(id1, id2), Math.Max(id1, id2));
+    }
+
+    /// <summary>
+    /// The participant ids on both sides of the matches, repeated as often as they play. Both sides
+    /// of every match must be known.
+    /// </summary>
+    private static IEnumerable<int> Entrants(IEnumerable<TournamentMatchModel> matches) =>
+        matches.SelectMany(m => new[] { m.Participant1Id!.Value, m.Participant2Id!.Value });
+
     [Fact]
     public void Schema_is_normalized_and_incoherent_shapes_are_refused()
     {
@@ -74,13 +104,13 @@
         var matches = new RoundRobinScheduler().GenerateMatches(Field(5));
 
         Assert.Equal(10, matches.Count);
-        // Each pair is sorted to (lower id, higher id), so a meeting counts once whichever side is
-        // listed first. Ten distinct pairs means no pair meets twice.
-        Assert.Equal(10, matches.Select(m => (Math.Min(m.Participant1Id!.Value, m.Participant2Id!.Value), Math.Max(m.Participant1Id!.Value, m.Participant2Id!.Value))).Distinct().Count());
+        // Pair puts the lower id first, so a meeting counts once whichever side is listed first.
+        // Ten distinct pairs means no pair meets twice.
+        Assert.Equal(10, matches.Select(Pair).Distinct().Count());
         foreach (var round in matches.GroupBy(m => m.Round))
         {
             Assert.Equal(2, round.Count());
-            Assert.Equal(4, round.SelectMany(m => new[] { m.Participant1Id, m.Participant2Id }).Distinct().Count());
+            Assert.Equal(4, Entrants(round).Distinct().Count());
         }
         Assert.Equal(5, matches.Select(m => m.Round).Distinct().Count());
     }
@@ -133,12 +163,10 @@
         Assert.Equal(12, groupMatches.Count);
         // Group rounds are coded negative: -100 * group + round.
         Assert.All(groupMatches, m => Assert.True(m.Round < 0));
-        // The stronger participant wins every group match.
+        // The stronger participant wins every group match 3:0.
         foreach (var match in groupMatches)
         {
-            // Lower ids are stronger in Field, so the side with the lower id wins 3:0.
-            var firstStronger = match.Participant1Id < match.Participant2Id;
-            Play(match, firstStronger ? 3 : 0, firstStronger ? 0 : 3);
+            Win(match, Pair(match).Stronger, loserSets: 0);
         }
 
         // Builds the play-off from the completed group matches.
@@ -147,14 +175,16 @@
         Assert.Equal(2, semis.Count);
         // Decodes each participant's group from the round code. Group 1 round 1 is -99, and (99 +
         // 99) / 100 = 1; group 2 round 3 is -197, and (99 + 197) / 100 = 2.
-        var groupOf = groupMatches.SelectMany(m => new[] { m.Participant1Id!.Value, m.Participant2Id!.Value }
-            .Select(id => (id, group: (99 - m.Round!.Value) / 100))).Distinct().ToDictionary(x => x.id, x => x.group);
-        var advanced = semis.SelectMany(m => new[] { m.Participant1Id!.Value, m.Participant2Id!.Value }).ToList();
+        var groupOf = groupMatches
+            .GroupBy(m => (99 - m.Round!.Value) / 100)
+            .SelectMany(g => Entrants(g).Distinct().Select(id => (id, group: g.Key)))
+            .ToDictionary(x => x.id, x => x.group);
+        var advanced = Entrants(semis).ToList();
         Assert.Equal(4, advanced.Distinct().Count());
         // Each group sends exactly two players, and every semi pairs players from different
         // groups.
         Assert.All(groupOf.Values.Distinct(), g => Assert.Equal(2, advanced.Count(id => groupOf[id] == g)));
-        Assert.All(semis, m => Assert.NotEqual(groupOf[m.Participant1Id!.Value], groupOf[m.Participant2Id!.Value]));
+        Assert.All(semis, m => Assert.NotEqual(groupOf[Pair(m).Stronger], groupOf[Pair(m).Weaker]));
         Assert.Single(playOff, m => m.Bracket == BracketKind.ThirdPlace);
     }
 
@@ -187,19 +217,15 @@
         // P3 beats P1 3:0, P1 beats P2 3:2, P2 beats P3 3:2: one win each, the set difference decides.
         foreach (var match in tournament.Matches)
         {
-            var pair = (match.Participant1Id!.Value, match.Participant2Id!.Value);
-            // Maps each pairing, in either order, to the participant id that wins it.
-            var winner = pair switch
+            // Maps each pairing, lower id first, to the participant id that wins it and the sets
+            // the loser takes.
+            var (winnerId, loserSets) = Pair(match) switch
             {
-                (1, 3) or (3, 1) => 3,
-                (1, 2) or (2, 1) => 1,
-                _ => 2,
+                (1, 3) => (3, 0),
+                (1, 2) => (1, 2),
+                _ => (2, 2),
             };
-            var lopsided = winner == 3;
-            // The winner's side takes 3. P3 over P1 is 3:0 and the other two matches are 3:2. For
-            // the pair (1, 3) the winner 3 is second, giving 0:3; for (2, 3) with 2 first, it
-            // gives 3:2.
-            Play(match, winner == pair.Item1 ? 3 : lopsided ? 0 : 2, winner == pair.Item1 ? (lopsided ? 0 : 2) : 3);
+            Win(match, winnerId, loserSets);
         }
 
         var standings = new TournamentStandingsCalculator().Calculate(tournament);
